Company.MainCompany can hand the whole process a company that doesn't match the stored one. If the main company can't be loaded, the blank object is kept and served from then on. If someone edits the shared instance and the update is refused or fails, every later reader still gets the rejected values. A read that overlaps an update can also put the old settings back, or even return null. Only a main company that really loaded and is still current should be kept, and any update attempt, successful or not, should make the next read load afresh. Callers must still never get null.

The main company is a static field that every caller in the process shares, and its settings drive behaviour well away from this class. Comment code, for instance, compares Company.MainCompany.EmailSenderTypeForNotifications with DefaultEmailAddress to pick a sender, and invoice code falls back to Company.MainCompany when an invoice has no company of its own. A wrong object in that field is therefore not a local nuisance. It quietly decides things for everyone until something clears it.

The first fault is in the getter. It builds a company with Filter.ByMainCompany, calls Load and ignores the bool that comes back, as its own comment admits. If Load returns false, the empty object goes into mainCompany, and because the field is no longer null, no later read tries again. Suppose the first read happens before the main company row exists: today the second read, and the hundredth, return the same empty object, even once the row is there. The sender comparison above then probably fails as well, since an object that was never filled has no reason to hold the default address setting.

The second fault concerns edits that don't succeed. MainCompany returns the cached instance itself, not a copy, so a caller may set properties on it and then call Update. Today ReloadMainCompany runs only at the very end of Update, just before ValidationResult.Success is returned. Every earlier exit skips it, including the permission check at the top.

Take a stored invoice tolerance of 5. A user without edit permission reaches code that sets InvoiceTolerance to 50 on Company.MainCompany and calls Update. The update is refused and nothing is stored, yet the next MainCompany read finds the field non-null and returns the same object with 50. With the clearing done on every way out, that next read finds null, loads, and gives 5.

The third fault is about timing, since the field is static and nothing guards it. The getter tests mainCompany and then reads it again to return it, so a ReloadMainCompany on another thread between those two steps makes the property return null. There is a slower variant too: one thread loads the old row, another commits an update and sets the field to null, and then the first thread stores its old copy. The clearing has already happened, so the old settings stay until the next one.

For the getter I put a small lock around the field together with a counter that ReloadMainCompany raises. A read takes the cached object if there is one, otherwise it notes the counter, loads outside the lock, and stores the result only if the counter hasn't moved. With the counter at 3 when a load starts and at 4 when it ends, the loaded company goes back to that one caller but isn't kept, so the next read loads again. A lock around the whole getter would look simpler, but it would be held during a database call. If that call waited on a transaction whose thread also wanted MainCompany, the two could block each other.

Two threads may find the cache empty together and both load. I let the first one to finish store its object, and the second then returns the stored one, so they end up sharing an instance, which they usually don't today. The cost is a wasted query now and then, which I prefer to waiting on a lock during a load.

When Load returns false I still return the empty company rather than null or an exception. Callers read properties straight off MainCompany, so null would turn a missing row into a crash in unrelated code. The difference is only that the object isn't kept. While there is no main company each read costs a query, and that seems a fair price for recovering without a restart.

For Update, I could add a clearing call at each early return, but the next person to add an exit would forget it, and an exception thrown before the transaction opens would still slip past. So the existing body becomes a private method, SaveEditedCompany, and the public Update calls it inside a try with ReloadMainCompany in the finally. The signature, the results and the messages are the same for callers. The clearing still comes after the commit on success, because the private method has returned by then.

I also considered clearing after a failure only when the instance being updated is the cached one. That would spare a reload when an ordinary company fails validation. However, work done inside the transaction may itself read MainCompany and cache values that are then rolled back; whether attribute or department code does so still has to be checked. Clearing every time covers both cases with one rule, and the extra cost is a single load after a failed update.

Some things stay as they are. Between setting a property on the shared instance and calling Update, other threads can still see the unsaved value, and a caller who changes it and never calls Update leaves it there. Curing that would mean handing out copies, which changes what callers hold. A caller whose update fails keeps its own object with its edits and can correct them and call Update again; it is simply no longer the object everyone else gets. The comments that say only successful saves clear the cache become false, so they need rewording.

Tests should pin down three outcomes. With no main company stored, a read gives a non-null object, and after one is stored the next read finds it without any call to ReloadMainCompany. After a refused Update on the MainCompany instance, the next read returns a different object with the stored tolerance of 5. And a ReloadMainCompany that happens during a load leaves that load's result out of the cache, which needs a way to pause the load, so it's the hardest of the three to write.

@@ -5,7 +5,8 @@
  * Load. Currency, tax, departments and attributes are fetched lazily, and LoadAllLinkedData forces
  * all of them at once. Create and Update check name and code uniqueness, then save the company and
  * its attribute values in one transaction; Update also passes the start of financial year on to
- * the departments. Successful saves that may affect the main company clear the cache.
+ * the departments. Creating a main company clears the cache, and so does every attempt to update
+ * a company, whether or not it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// ReloadMainCompany clears it.
         /// </summary>
         private static Company mainCompany;
+
+        /// <summary>
+        /// Guards mainCompany and mainCompanyVersion; never held while a company loads.
+        /// </summary>
+        private static readonly object mainCompanyLock = new object();
+
+        /// <summary>
+        /// Goes up each time the cache is cleared, so a load that began before the clearing can
+        /// tell that what it read may be out of date.
+        /// </summary>
+        private static int mainCompanyVersion;
 
         #region Enums
 
@@ -342,30 +354,49 @@
         public Guid Guid { get => guid; set => guid = value; }
 
         /// <summary>
-        /// The main company, loaded once; ReloadMainCompany makes the next read load it again.
+        /// The main company, kept once it has loaded; ReloadMainCompany makes the next read load
+        /// it again. Never null: when there is no main company to load, the result is an empty
+        /// company that is not kept.
         /// </summary>
         public static Company MainCompany
         {
             get
             {
-                // Loaded on first read and kept. The result of Load is not checked, so the object
-                // is cached whatever Load returned.
-                if (mainCompany == null)
-                {
-                    var company = new Company(Filter.ByMainCompany);
-                    company.Load();
-                    mainCompany = company;
-                }
-                return mainCompany;
+                int version;
+                lock (mainCompanyLock)
+                {
+                    if (mainCompany != null)
+                        return mainCompany;
+                    version = mainCompanyVersion;
+                }
+
+                // Loaded outside the lock, so that no thread waits for the lock during a database
+                // call. A failed load is not cached, and the next read tries again.
+                var company = new Company(Filter.ByMainCompany);
+                if (!company.Load())
+                    return company;
+
+                lock (mainCompanyLock)
+                {
+                    // Kept only if the cache was not cleared during the load, since the values
+                    // may be older than the save that cleared it. If another thread stored its
+                    // company first, that one is shared.
+                    if (mainCompany == null && version == mainCompanyVersion)
+                        mainCompany = company;
+                    return mainCompany ?? company;
+                }
             }
         }
 
         public static void ReloadMainCompany()
         {
             // Only clears the cache, and the next MainCompany read does the loading. Create calls
-            // it when the new company is the main one, and Update calls it after every successful
-            // save.
-            mainCompany = null;
+            // it when the new company is the main one, and Update calls it whatever its outcome.
+            lock (mainCompanyLock)
+            {
+                mainCompany = null;
+                mainCompanyVersion++;
+            }
         }
 
         /// <summary>
@@ -592,9 +623,29 @@
         }
 
         /// <summary>
-        /// Saves the company; the departments take its start of financial year.
+        /// Saves the company; the departments take its start of financial year. The cached main
+        /// company is cleared whatever the outcome.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
+        {
+            try
+            {
+                return SaveEditedCompany(out validationMessages);
+            }
+            finally
+            {
+                // After a success the edited company may be, or may just have become, the main
+                // one. After a refusal or failure this instance may be the cached one, still
+                // carrying values that were never stored.
+                ReloadMainCompany();
+            }
+        }
+
+        /// <summary>
+        /// Checks permission and uniqueness, then saves the company, its attribute values and its
+        /// departments' financial year in one transaction.
+        /// </summary>
+        private ValidationResult SaveEditedCompany(out List<string> validationMessages)
         {
             validationMessages = new List<string>();
             User user = (User)User.CurrentUser;
@@ -635,9 +686,6 @@
                 }
             }
 
-            // Cleared after any successful edit, since the edited company may be, or may just have
-            // become, the main one.
-            ReloadMainCompany();
             return ValidationResult.Success;
         }
 
